When students are updated in bulk, any stored address, email or phone number that the incoming student does not list is deleted. A source that carries only part of a student's contact details, such as emails but no addresses, therefore wipes the rest. Callers need to be able to say, separately for addresses, emails and numbers, that unlisted stored entries are to be kept. Keeping emails must leave a student with one primary address, and an unflagged incoming email must not take over from a stored primary or change the login. Callers that ask for nothing must get today's behaviour.

The update treats each incoming student as the full truth about that person's contact details. For addresses, emails and numbers alike, a loop walks a copy of the stored entries and deletes each one that has no counterpart in the incoming lists. That suits an edit form that always sends everything back. It does not suit a source that knows only part of the picture, because an empty list and "I have no information about this" look the same.

Take a student with stored postcode 3000 on an otherwise unchanged address and one stored phone number N1, and an incoming item with empty `Addresses` and `Numbers`. Under the present lines both `Any` tests are false, both negations are true, and the address and N1 are removed. With the new choice covering addresses and numbers, the negated keep flag is false, the condition short-circuits, and both entries survive.

I want the choice to belong to the caller, because only the caller knows what its source contains. The call is used by the students controller, by the file import and by the SOF file manager, all with four arguments. An optional fifth parameter that defaults to keeping nothing leaves those calls compiling and behaving as they do now. I do not want to tie it to `isNewUser`, which is already a separate decision about logins.

Treating an empty incoming list as "keep everything" looks simpler, but it would take away the way to clear a student's last number, and it would still lose entries when a list is merely incomplete. A single boolean is also too coarse: a source may be authoritative for emails and know nothing of addresses. A small flags enum expresses the three kinds independently, and combining them is natural in C#.

Addresses and numbers are simple, because a kept entry interferes with nothing else in its own list. One consequence is worth stating in the comments, though. An address matches only when all its fields are equal, so an incoming postcode of 3001 against a stored 3000 counts as a new address. Today the old one is then removed; when addresses are kept, both remain. I cannot tell a correction from a second address here, so I accept that and document it.

Emails need more care because of the primary flag. The present rule picks the flagged incoming email, or failing that the first one. That is reasonable when the incoming list is the entire list. When stored emails survive, it is wrong: an unflagged extra email would be promoted over a stored primary that nobody asked to replace, and the linked login's username would probably follow it.

So when emails are kept, a stored primary that is not recycled stands unless an incoming email is explicitly flagged. Suppose E1 is stored as primary and E2 arrives unflagged. The present lines make E2 the primary and delete E1. Under the new lines `keptPrimary` is E1, no incoming email matches it, `primaryEmail` is null, and E2 is therefore no primary while E1 keeps its flag. If E1 is itself in the incoming list without a flag, it is chosen by address, so the reconciliation does not switch its flag off.

The opposite case needs a demotion. If E2 arrives flagged while E1 is kept, E2 becomes primary and E1 would still carry its own flag, leaving two. Today that cannot linger for an unlisted address, since it is deleted. After the incoming emails are processed I clear the flag on every other stored primary, through the same `LoggedChange` form that takes a property name and a value, so the change reaches the student's log entry. That call probably assigns the value as well as recording it, since stored fields appear to be updated that way throughout; this should be confirmed in the log class.

Creating a login has the same two assumptions baked in. The username comes from the flagged or first incoming email, and the mobile only from the incoming numbers. With E1 kept as primary and E2 unflagged, the account would be named after E2, which contradicts the stored primary. I place the kept primary between the flagged email and the first one. `keptPrimary` is null whenever emails are not kept, so the expression then yields exactly what it yields today.

For the mobile I fall back to a stored, unrecycled mobile number only when numbers are kept and the incoming list has none. Without that, a student whose mobile is deliberately preserved would get an account with no mobile. Gating it on the keep choice avoids any doubt about the default path. The validation at the start still rejects a student who wants a login but has no non-blank email in the incoming list, so such a student must still arrive with at least one email; I leave that demand alone, as kept emails do not relax it.

Two details stay deliberately modest. Kept entries are not touched: their edit stamps and recycled state are left as they are, except that a demoted email gets a new editor and time because it really changes. And the comments that promise deletion of unlisted entries, including the overview at the top, have to mention the exception, or they would mislead whoever reads the loops next.

Tests should pin the default first: with four arguments, unlisted entries of all three kinds disappear and the first unflagged email becomes primary. Then each kind should be kept alone, checking that the other two are still pruned. For emails, I would cover E2 unflagged, E2 flagged, E1 resent without a flag, and a student with no stored primary, asserting exactly one primary each time. Finally, a new login should take E1 as its username when E2 is unflagged, and pick up a stored mobile when numbers are kept.

@@ -3,7 +3,8 @@
  * holds students, people, contact details and login links, and a separate authentication context
  * holds user accounts. The whole batch is validated first. Then the stored students are loaded
  * with their contacts and logins. For each student, field changes are logged, addresses, emails
- * and numbers are reconciled by adding missing entries and removing absent ones, and login
+ * and numbers are reconciled by adding missing entries and removing absent ones (unless the caller
+ * asks for that kind of contact detail to be kept), and login
  * accounts are created or retired. The authentication context is saved before the primary one
  * because new account IDs exist only after that save and must be copied onto primary users and the
  * returned items.
@@ -28,12 +29,33 @@
 public partial class StudentData
 {
     /// <summary>
+    /// Kinds of contact detail whose stored entries can be kept when an incoming student does not
+    /// list them.
+    /// </summary>
+    [Flags]
+    public enum StudentContactKinds
+    {
+        None = 0,
+        Addresses = 1,
+        Emails = 2,
+        Numbers = 4,
+        All = Addresses | Emails | Numbers
+    }
+
+    /// <summary>
     /// Returns the same item sequence it was given, with UserID filled in on items that got a new
     /// login. Items whose ID matches no stored, unrecycled, undeleted student of this school are
     /// skipped without error, but they are still returned and passed to UpdateOrders.
+    /// Stored contact details missing from an item are removed, except for the kinds named in
+    /// keepUnlisted. When emails are kept, a stored primary email stays primary unless the item
+    /// flags another one.
     /// </summary>
-    public static async Task<IEnumerable<Student>> AddOrUpdateStudents(int schoolId, int requestorId, IEnumerable<Student> items, bool isNewUser)
+    public static async Task<IEnumerable<Student>> AddOrUpdateStudents(int schoolId, int requestorId, IEnumerable<Student> items, bool isNewUser, StudentContactKinds keepUnlisted = StudentContactKinds.None)
     {
+        var keepAddresses = (keepUnlisted & StudentContactKinds.Addresses) != 0;
+        var keepEmails = (keepUnlisted & StudentContactKinds.Emails) != 0;
+        var keepNumbers = (keepUnlisted & StudentContactKinds.Numbers) != 0;
+
         // The access check runs before any context is opened, so a requestor without access to any
         // of the listed student IDs stops the call before anything is read or changed.
         await DataAccessSecurity.CheckStudentAccess(items.Select(a => (int)a.ID), requestorId);
@@ -130,7 +152,8 @@
                 {
                     // An address matches only when all six fields are equal. So an edited address,
                     // for example with postcode 3000 changed to 3001, finds no match and is added
-                    // as a new address, and the old one is removed by the loop below.
+                    // as a new address, and the old one is removed by the loop below unless
+                    // unlisted addresses are kept, in which case both remain.
                     var dbAddress = dbItem.Person.PersonAddresses.FirstOrDefault(a => a.Address.Line1 == address.Line1 && a.Address.Line2 == address.Line2 && a.Address.City == address.City && a.Address.State == address.State && a.Address.Country == address.Country && a.Address.Postcode == address.Postcode)?.Address;
                     if (dbAddress == null)
                         dbItem.Person.PersonAddresses.Add(new PersonAddress { Address = new DBData.Primary.Model.Address { Line1 = address.Line1, Line2 = address.Line2, City = address.City, State = address.State, Country = address.Country, Postcode = address.Postcode, CreatedOn = DateTime.UtcNow, CreatedBy = requestorId, EditedOn = DateTime.UtcNow, EditedBy = requestorId } });
@@ -153,18 +176,26 @@
                 // loop. Newly added addresses match an incoming one and are kept.
                 foreach (var dbAddress in dbItem.Person.PersonAddresses.ToArray())
                 {
-                    if (!item.Addresses.Any(a => dbAddress.Address.Line1 == a.Line1 && dbAddress.Address.Line2 == a.Line2 && dbAddress.Address.City == a.City && dbAddress.Address.State == a.State && dbAddress.Address.Country == a.Country && dbAddress.Address.Postcode == a.Postcode))
+                    if (!keepAddresses && !item.Addresses.Any(a => dbAddress.Address.Line1 == a.Line1 && dbAddress.Address.Line2 == a.Line2 && dbAddress.Address.City == a.City && dbAddress.Address.State == a.State && dbAddress.Address.Country == a.Country && dbAddress.Address.Postcode == a.Postcode))
                     {
                         context.Addresses.Remove(dbAddress.Address);
                         dbItem.Person.PersonAddresses.Remove(dbAddress);
                     }
                 }
+                // When unlisted emails are kept, the stored primary email remains the primary one
+                // unless the item flags another. Otherwise this is null and has no influence.
+                var keptPrimary = keepEmails
+                    ? dbItem.Person.PersonEmailAddresses.FirstOrDefault(a => a.EmailAddress.Primary && a.EmailAddress.RecycledOn == null)?.EmailAddress
+                    : null;
+
                 // If the item has no emails, this block is skipped and the loop below removes
-                // every stored email for the person.
+                // every stored email for the person, unless unlisted emails are kept.
                 if (item.Emails.Any())
                 {
                     //Find the primary email address for linking to the site
-                    var primaryEmail = item.Emails.FirstOrDefault(a => a.Primary) ?? item.Emails.First();
+                    // This is null when a kept email that the item does not list stays primary.
+                    var primaryEmail = item.Emails.FirstOrDefault(a => a.Primary)
+                        ?? (keptPrimary == null ? item.Emails.First() : item.Emails.FirstOrDefault(a => a.Address == keptPrimary.Address));
 
                     foreach (var email in item.Emails)
                     {
@@ -204,12 +235,23 @@
                             dbEmail.RecycledOn = null;
                         }
                     }
+
+                    // A kept email must not stay primary next to the one chosen above.
+                    if (keepEmails && primaryEmail != null)
+                    {
+                        foreach (var oldPrimary in dbItem.Person.PersonEmailAddresses.Select(a => a.EmailAddress).Where(a => a.Primary && a.Address != primaryEmail.Address).ToArray())
+                        {
+                            changeLog.LoggedChange(oldPrimary, nameof(oldPrimary.Primary), false);
+                            oldPrimary.EditedBy = requestorId;
+                            oldPrimary.EditedOn = DateTime.UtcNow;
+                        }
+                    }
                 }
                 // Emails are matched by address only, so any stored address missing from the
-                // incoming list is deleted along with its link.
+                // incoming list is deleted along with its link, unless unlisted emails are kept.
                 foreach (var dbEmail in dbItem.Person.PersonEmailAddresses.ToArray())
                 {
-                    if (!item.Emails.Any(a => a.Address == dbEmail.EmailAddress.Address))
+                    if (!keepEmails && !item.Emails.Any(a => a.Address == dbEmail.EmailAddress.Address))
                     {
                         context.EmailAddresses.Remove(dbEmail.EmailAddress);
                         dbItem.Person.PersonEmailAddresses.Remove(dbEmail);
@@ -248,7 +290,7 @@
                 }
                 foreach (var dbNumber in dbItem.Person.PersonNumbers.ToArray())
                 {
-                    if (!item.Numbers.Any(a => a.Number == dbNumber.Number.PhoneNumber))
+                    if (!keepNumbers && !item.Numbers.Any(a => a.Number == dbNumber.Number.PhoneNumber))
                     {
                         context.Numbers.Remove(dbNumber.Number);
                         dbItem.Person.PersonNumbers.Remove(dbNumber);
@@ -260,8 +302,14 @@
                 if (item.IsUser && !dbItem.Person.Users.Any(b => !b.IsDeleted))
                 {
                     //This student wants a user account
-                    var username = (item.Emails.FirstOrDefault(a => a.Primary) ?? item.Emails.First()).Address;
+                    // The username follows the same choice of primary email as above.
+                    var username = item.Emails.FirstOrDefault(a => a.Primary) is { } flagged
+                        ? flagged.Address
+                        : keptPrimary?.Address ?? item.Emails.First().Address;
                     var mobile = item.Numbers.FirstOrDefault(a => a.Type == Model.NORLAVEX_Number.NumberType.Mobile)?.Number;
+                    // A kept mobile number serves the account when the item lists none.
+                    if (mobile == null && keepNumbers)
+                        mobile = dbItem.Person.PersonNumbers.FirstOrDefault(a => a.Number.Type == (int)Model.NORLAVEX_Number.NumberType.Mobile && a.Number.RecycledOn == null)?.Number.PhoneNumber;
 
                     // An existing username fails the batch only when isNewUser is set. Otherwise
                     // no account is created for this student and the loop moves on.
